The XML reading helpers for the push notification registration request message take an optional namespace prefix and an optional namespace manager, but they only work when a caller passes both or neither. With only a prefix, the manager that gets built still knows just "ns". With only a manager, lookups still use "ns", even if that manager binds the IEEE 2030.5 namespace under another prefix. Passing either one alone should be enough to read a message, in the single, named, optional and array forms alike. Calls that pass both, neither, or a manager that binds "ns" must behave as they do today.

The five XML helpers share one signature tail: an optional defaultPrefix and an optional nsmgr, both null by default. That reads as an offer to supply either one. Each helper then fills the gaps independently, with defaultPrefix ?? "ns" on one side and a manager that binds "ns" to urn:ieee:std:2030.5:ns on the other. The two fallbacks agree with each other, but neither looks at what the caller actually passes.

That independence is the cause of the problem. A prefix means something only through the manager that binds it, so the two values are really one setting in two parts. The comment on the first helper already recognises half of this: it says both fallbacks must stay "ns", because a manager bound under a different prefix makes every "ns:" lookup find nothing. A caller who passes only one argument lands in exactly that mismatch.

Take a call with defaultPrefix set to "sep" and no manager. Under the present lines the prefix stays "sep", while the manager comes from DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). Asking that manager for "sep" gives null, so a lookup for a "sep" name cannot resolve. Depending on how the shared lookup helpers run their query, the result is probably an XPath exception about an undefined prefix. Under the new lines the manager is built with "sep" bound to the same namespace, so the pair agrees.

The mirror case is a manager that binds "sep" to urn:ieee:std:2030.5:ns, passed with no prefix. Today the prefix falls back to "ns", which that manager does not know, even though it holds the right namespace under another name. With the change the helper finds "sep" in the manager and uses it. The caller has already stated the binding once and should not have to repeat it as a string.

I want the pairing rule in one place, because five copies of a rule with several branches would drift apart. A private ResolveNamespace takes the element and the two optional values and returns a prefix and a manager that belong together. Each public helper asks for that pair and then makes the same call as before with the same method group, so signatures, return types and the way items are built do not move.

The lighter alternative is to write defaultPrefix ?? "ns" inside the DefaultNamespaceManager call as well. That mends the prefix-only case in a few characters per line, but it does nothing for the manager-only case, which is just as easy to reach from these signatures. Another option is to throw when only one value is given. That would be honest, but it turns an argument list that looks valid into an error when there is enough information to make it work.

I also decide against adding the missing binding to the caller's manager. XmlNamespaceManager is mutable and is often shared across a whole document read, so calling AddNamespace on it would leave a side effect behind after a simple read. Looking at what the manager binds and adapting the prefix to it leaves the caller's object alone.

Compatibility decides the order of checks in the manager-only case. If the supplied manager binds "ns" to anything at all, the prefix stays "ns", exactly as now. That holds even when "ns" points at some other namespace, because such a call has a defined result today and I do not want to redirect it. Only when "ns" is unbound do I search for another prefix, and in that situation a "ns" lookup has nothing to resolve to anyway.

For the search itself, LookupPrefix looks like the obvious call, but it returns a single answer, and that answer can be the empty string when the namespace is also declared as the default one. An XPath name without a prefix does not use the default namespace, so an empty answer is useless here. A manager that binds both the empty prefix and "sep" to this namespace should give "sep". Walking GetNamespacesInScope and skipping the empty key gets that reliably. If several named prefixes qualify, any of them will do, since they all mean the same namespace.

If the manager binds the namespace under no named prefix at all, the search ends by returning "ns". That is the present result, and inventing something else there would only hide a manager that does not fit this message. When both values are given they pass through untouched, so a wrong pair stays the caller's responsibility.

An empty defaultPrefix needs a little care. It is not null, so today it goes through as an empty string beside a manager that binds "ns". I keep exactly that: the empty value is still handed on, and only the binding falls back to "ns". A reserved prefix is different. XmlNamespaceManager refuses to bind "xml" to another namespace, so passing "xml" alone probably becomes an ArgumentException from DefaultNamespaceManager. That prefix could never select an IEEE 2030.5 element, so failing early seems acceptable.

The XML constructor passes its prefix and manager on to the reader for the nested "request" element and to the base record, so a matched pair at the entrance carries down to the children. It does not complete anything itself, and I make its parameter docs say that the prefix has to be bound in the manager. The array and named forms hand the same method group to the shared helpers, which should call back with the pair they receive. In that case ResolveNamespace sees two non-null values and returns them unchanged. DefaultNamespaceManager still has to be checked for one thing: that it honours whatever prefix it is given, since these helpers only ever ask it for "ns".

The comments have to follow. The class summary says what happens when no prefix or manager is given, and the first helper's summary warns that both fallbacks must stay "ns". The second is no longer the rule once the fallback follows the other argument, so I replace it with a description of the pairing and document the parameters there. Reading messages from JSON, which is how the message dispatcher builds this type, involves no prefixes and is unaffected.

Tests should use a small message element in the IEEE 2030.5 namespace with a nested request and read it through each of the five helpers. The cases to pin are a prefix alone, a manager alone that binds only "sep", a manager that binds both the empty prefix and "sep", and a manager that binds both "ns" and "sep", where "ns" must win. The no-argument call and the full pair need a case each to hold today's results. One further check should confirm that a supplied manager has the same bindings after the read as before it.

@@ -48,8 +48,8 @@
     /// Initializes a new instance of the <see cref="UserPushNotificationRegistrationRequestMessage"/> record from XML.
     /// </summary>
     /// <param name="xmlElement">The XML element to read.</param>
-    /// <param name="defaultPrefix">The default namespace prefix.</param>
-    /// <param name="nsmgr">The namespace manager.</param>
+    /// <param name="defaultPrefix">The namespace prefix used to look up child elements. It must be bound in <paramref name="nsmgr"/>.</param>
+    /// <param name="nsmgr">The namespace manager that binds <paramref name="defaultPrefix"/>.</param>
     internal UserPushNotificationRegistrationRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement.GetUserPushNotificationRegistrationRequestFromElement("request", defaultPrefix, nsmgr), xmlElement, defaultPrefix, nsmgr)
     {
     }
@@ -184,17 +184,43 @@
 }
 
 /// <summary>
-/// XML reading helpers. When no prefix or namespace manager is given, both default to "ns" mapped
-/// to the IEEE 2030.5 namespace. Queries therefore match only elements in that namespace.
+/// XML reading helpers. A prefix and a namespace manager only work as a pair, because the manager
+/// must bind the prefix that the queries use. When only one of them is given, the other is chosen
+/// to match it. When neither is given, both default to "ns" mapped to the IEEE 2030.5 namespace.
+/// When both are given, they are used as they stand.
 /// </summary>
 public static class UserPushNotificationRegistrationRequestMessageXmlSerializer
 {
     /// <summary>
-    /// Both fallbacks must stay "ns". A manager bound under a different prefix would make every
-    /// "ns:" lookup in the constructor find nothing.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static UserPushNotificationRegistrationRequestMessage GetUserPushNotificationRegistrationRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    /// The IEEE 2030.5 namespace that the message elements belong to.
+    /// </summary>
+    private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// The prefix used when the caller gives none and the manager does not call for another.
+    /// </summary>
+    private const string FallbackPrefix = "ns";
+
+    /// <summary>
+    /// Reads the element itself as the message. The prefix and manager reach the constructor as a
+    /// matching pair, since a manager that does not bind the prefix would make every lookup there
+    /// fail.
+    /// </summary>
+    /// <param name="xmlElement">The XML element to read.</param>
+    /// <param name="defaultPrefix">
+    /// The prefix for lookups. When null, it is taken from <paramref name="nsmgr"/>, or is "ns".
+    /// </param>
+    /// <param name="nsmgr">
+    /// The namespace manager. When null, one is created that binds <paramref name="defaultPrefix"/>
+    /// to the IEEE 2030.5 namespace.
+    /// </param>
+    /// <returns>The message read from the element.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static UserPushNotificationRegistrationRequestMessage GetUserPushNotificationRegistrationRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new(xmlElement, prefix, manager);
+    }
 
     /// <summary>
     /// This overload differs from the one above only by the added propertyName string. A call with
@@ -202,23 +228,84 @@
     /// defaultPrefix.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static UserPushNotificationRegistrationRequestMessage GetUserPushNotificationRegistrationRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUserPushNotificationRegistrationRequestMessageFromElement);
+    public static UserPushNotificationRegistrationRequestMessage GetUserPushNotificationRegistrationRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetUserPushNotificationRegistrationRequestMessageFromElement);
+    }
 
     /// <summary>
     /// Optional form of the named lookup. It may return null.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static UserPushNotificationRegistrationRequestMessage? TryGetUserPushNotificationRegistrationRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUserPushNotificationRegistrationRequestMessageFromElement);
+    public static UserPushNotificationRegistrationRequestMessage? TryGetUserPushNotificationRegistrationRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetUserPushNotificationRegistrationRequestMessageFromElement);
+    }
 
     /// <summary>
     /// Array form. Each item is built by the single-element reader with the same prefix and
     /// manager.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<UserPushNotificationRegistrationRequestMessage> GetUserPushNotificationRegistrationRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUserPushNotificationRegistrationRequestMessageFromElement);
+    public static IReadOnlyList<UserPushNotificationRegistrationRequestMessage> GetUserPushNotificationRegistrationRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetUserPushNotificationRegistrationRequestMessageFromElement);
+    }
+
     /// <summary>
     /// Optional array form. It may return null instead of an empty list.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<UserPushNotificationRegistrationRequestMessage>? TryGetUserPushNotificationRegistrationRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUserPushNotificationRegistrationRequestMessageFromElement);
+    public static IReadOnlyList<UserPushNotificationRegistrationRequestMessage>? TryGetUserPushNotificationRegistrationRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetUserPushNotificationRegistrationRequestMessageFromElement);
+    }
+
+    /// <summary>
+    /// Completes the prefix and manager pair from whichever parts the caller gives. The caller's
+    /// manager is only read, never changed.
+    /// </summary>
+    /// <param name="xmlElement">The XML element to create a manager for when none is given.</param>
+    /// <param name="defaultPrefix">The caller's prefix, if any.</param>
+    /// <param name="nsmgr">The caller's namespace manager, if any.</param>
+    /// <returns>The prefix and the manager to use together.</returns>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is null)
+        {
+            string prefix = defaultPrefix ?? FallbackPrefix;
+            // An empty prefix is passed on as given, but XPath cannot refer to a binding made
+            // under it, so the new manager binds the fallback prefix instead.
+            string boundPrefix = prefix.Length == 0 ? FallbackPrefix : prefix;
+            return (prefix, xmlElement.DefaultNamespaceManager(boundPrefix, MessageNamespace));
+        }
+
+        return (defaultPrefix ?? FindPrefix(nsmgr), nsmgr);
+    }
+
+    /// <summary>
+    /// Finds the prefix to use with a manager that was given without one.
+    /// </summary>
+    /// <param name="nsmgr">The caller's namespace manager.</param>
+    /// <returns>The prefix to use in lookups.</returns>
+    private static string FindPrefix(XmlNamespaceManager nsmgr)
+    {
+        // The fallback prefix wins whenever the manager binds it, whatever else is bound.
+        if (nsmgr.LookupNamespace(FallbackPrefix) is not null)
+            return FallbackPrefix;
+
+        // LookupPrefix could answer with the empty prefix, which XPath does not apply to names,
+        // so the bindings are searched for a named one.
+        foreach (KeyValuePair<string, string> binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            if (binding.Key.Length > 0 && binding.Value == MessageNamespace)
+                return binding.Key;
+        }
+
+        return FallbackPrefix;
+    }
 }
